The tools list for the about box is all or nothing. GetAboutToolList returns null as soon as either BELRAVEL_PS3_ROOT or SN_PS3_PATH is unset or empty, even though each variable feeds its own separate group of entries. A machine with only one of the two installs shows no tool information at all, not even the entries that could be located. The list should hold whatever can be found from the variable that is set. The result should be null only when neither variable is set. With both set, the list must stay exactly as it is today.

Today GetAboutToolList rejects any category other than SNC_CAT or GCC_CAT, then reads two environment variables and returns null if either one is null or empty. Only after both checks pass does it build the list. It normalises the root's slashes, builds the SDK version entry if the version-SDK file exists, and adds either the compiler and assembler or the toolchain version entry, depending on category. Last come five shared entries: librarian, linker, debugger, target manager and tuner.

The entries split cleanly by where their paths come from. sdkInfo, snBinPath and the toolchain file are all derived from belravelPs3Root. The librarian and linker use snBinPath, so they also hang off the root. toolPath is derived only from spsPs3Path, and only the debugger, target manager and tuner use it. No entry needs both variables. The early null return is therefore stricter than the data requires, and it throws away a whole group of entries whenever the other group cannot be resolved.

I want the method to return null only when both variables are missing. When one is missing, it should list just the group that rests on the other. The category check stays first and unchanged, so an unknown name or null still gives null regardless of the environment.

For structure, the code itself suggests two alternatives. One is to wrap the root-based part and the SN-based part of the existing body in two if blocks. That pushes most of the body one level deeper and leaves one long method doing two unrelated jobs. The other is to keep the flat body, let the paths be null when their variable is missing, and guard each Add separately. That scatters the same condition over seven calls and makes it easy to forget one. I prefer splitting the work into two private static helpers, AddRootTools and AddSnPathTools, each taking the list to append to. GetAboutToolList then keeps the validation, decides which helpers to call, and returns the array.

AddRootTools receives the category and the raw root. It performs the slash replacement, builds sdkInfo and snBinPath, and then runs the existing SDK block and category block unchanged. The comment saying only the two categories reach the branch stays true, because the helper is only called after the category check. The helper ends with the librarian and linker. AddSnPathTools builds toolPath from spsPs3Path and adds the debugger, target manager and tuner. The tuner keeps its trailing true argument exactly as it is passed now. The helpers are static because they touch no instance state, and ResourceUtil.GetString is already called statically.

Order matters for anyone comparing the dialog before and after. GetAboutToolList calls the root helper first and the SN helper second. With both variables set, the sequence is therefore unchanged: SDK version if present, compiler and assembler or the toolchain version, librarian, linker, debugger, target manager, tuner. The shared-entries comment that speaks of five entries after the category-specific ones would become false once those entries are split. It turns into a comment about the librarian and linker, and the new helper gets its own comment. The comment above the guard and the file header also change to describe the partial case.

Here is a first example. Take BELRAVEL_PS3_ROOT set to C:/sdk, SN_PS3_PATH unset, and category SNC_CAT. The present lines return null. The new lines turn the root into C:\sdk and check for C:\sdk\version-SDK, adding the SDK entry with its trimmed first line if that file exists. They then add the compiler at C:\sdk\host-win32\sn\bin\ps3ppusnc.exe, the assembler at ps3ppuas.exe in the same folder, and the librarian and linker beside them. That is four or five entries, and nothing from the SN path.

Now a second example. Take BELRAVEL_PS3_ROOT unset, SN_PS3_PATH set to D:\sn, and category GCC_CAT. Today this is again null. Afterwards the array holds exactly three entries: D:\sn\bin\ps3debugger.exe, D:\sn\bin\ps3tm.exe and D:\sn\bin\ps3tuner.exe. There is no SDK or toolchain version, because both files live under the root.

Empty strings keep their current meaning. I compute hasRoot and hasSnPath with String.IsNullOrEmpty, the same test as before, so a variable set to an empty value counts as unset. With either flag true, the array can never be empty. The root helper always adds at least the librarian and linker, and the SN helper always adds three entries. Callers therefore see either null or a non-empty list, just as before. I keep null rather than an empty array for the both-missing case. The provider is created fresh on each access in PS3Platform, and whatever consumes the list probably already treats null as "nothing to show", so changing that contract gains nothing.

The tuner's trailing true deserves a brief check. When only the root is set, the tuner is absent and the linker is the last entry, without that flag. I do not know whether the flag marks something like a final or separated row. It probably only affects how the tuner itself is shown, but how AboutToolInfo uses it still has to be checked. Nothing in this method depends on it.

Version reading is untouched. Both the SDK and toolchain blocks still read the first line as ASCII and trim it, only inside the root helper now. The help file selection by LCID is unrelated and stays as it is.

A test should cover five cases with the category constants. First, both variables unset or empty must give null for both categories. An unknown category must give null even with both variables set. Only the root set must give the root group in the same order as today, with the compiler pair for SNC_CAT and the toolchain entry for GCC_CAT when its file exists. Only SN_PS3_PATH set must give exactly the debugger, target manager and tuner built under its bin folder. Finally, with both set, the full sequence of names and paths must match what the current code produces entry for entry.

@@ -2,6 +2,8 @@
  * Supplies about-box data for two tool categories served by one provider. GetAboutToolList builds
  * entries from two environment variables: compiler-side tools and version files come from the
  * first root, while the debugger, target manager and tuner come from the second path's bin folder.
+ * Either variable may be unset; the entries that rest on it are then left out, and only when both
+ * are unset is there no list at all.
  * Version texts are read from the first line of plain-text files when those files exist. The
  * chosen category decides whether compiler and assembler entries or a toolchain version entry come
  * before the shared tools; the help file name follows the current thread culture.
@@ -34,21 +36,37 @@
 
 		public IAboutToolInfo[] GetAboutToolList(string category)
 		{
-			// Names other than the two constants, including null, give null, and so does an unset
-			// or empty environment variable.
+			// Names other than the two constants, including null, give null, and so does the case
+			// where both environment variables are unset or empty. With only one of them set, the
+			// list holds just the entries that rest on that variable.
 			if (category != SNC_CAT && category != GCC_CAT)   return null;
 
 			string belravelPs3Root = System.Environment.GetEnvironmentVariable("BELRAVEL_PS3_ROOT");
 			string spsPs3Path = System.Environment.GetEnvironmentVariable("SN_PS3_PATH");
-			if (	String.IsNullOrEmpty(belravelPs3Root)
-				||	String.IsNullOrEmpty(spsPs3Path) )
+			bool hasRoot	= !String.IsNullOrEmpty(belravelPs3Root);
+			bool hasSnPath	= !String.IsNullOrEmpty(spsPs3Path);
+			if (!hasRoot && !hasSnPath)
 				return null;
 
+			// Entries from the root come first and those from the SN path after them, so with both
+			// variables set the order stays SDK, category entries, librarian, linker, debugger,
+			// target manager, tuner.
 			List<IAboutToolInfo> toolList = new List<IAboutToolInfo>();
+			if (hasRoot)
+				AddRootTools(toolList, category, belravelPs3Root);
+			if (hasSnPath)
+				AddSnPathTools(toolList, spsPs3Path);
+
+			return (toolList.ToArray());
+		}
+
+		// Adds the entries that rest on BELRAVEL_PS3_ROOT: the SDK version, the category-specific
+		// entries, then the librarian and linker.
+		private static void AddRootTools(List<IAboutToolInfo> toolList, string category, string belravelPs3Root)
+		{
 			// Forward slashes in the root become the platform separator, so later Path.Combine
 			// results use one separator style, e.g. C:/sdk becomes C:\sdk.
 			belravelPs3Root = belravelPs3Root.Replace('/', Path.DirectorySeparatorChar);
-			string toolPath	= Path.Combine(spsPs3Path, "bin");
 			string sdkInfo	= Path.Combine(belravelPs3Root, "version-SDK");
 			string snBinPath= Path.Combine(belravelPs3Root, "host-win32\\sn\\bin");
 
@@ -83,14 +101,19 @@
 				}
 			}
 
-			// These five entries are listed for both categories, after the category-specific ones.
+			// The librarian and linker are listed for both categories, after the category-specific ones.
 			toolList.Add(new AboutToolInfo(ResourceUtil.GetString("About_Librarian_Tool"),		Path.Combine(snBinPath,	"ps3snarl.exe")));
 			toolList.Add(new AboutToolInfo(ResourceUtil.GetString("About_Linker_Tool"),			Path.Combine(snBinPath,	"ps3ppuld.exe")));
+		}
+
+		// Adds the entries that rest on SN_PS3_PATH: the debugger, target manager and tuner from
+		// its bin folder, in that order, for both categories.
+		private static void AddSnPathTools(List<IAboutToolInfo> toolList, string spsPs3Path)
+		{
+			string toolPath	= Path.Combine(spsPs3Path, "bin");
 			toolList.Add(new AboutToolInfo(ResourceUtil.GetString("About_Debugger_Tool"),		Path.Combine(toolPath,	"ps3debugger.exe")));
 			toolList.Add(new AboutToolInfo(ResourceUtil.GetString("About_TargetManager_Tool"),	Path.Combine(toolPath,	"ps3tm.exe")));
 			toolList.Add(new AboutToolInfo(ResourceUtil.GetString("About_Tuner_Tool"),			Path.Combine(toolPath,	"ps3tuner.exe"),	true));
-
-			return (toolList.ToArray());
 		}
 
 		public string HelpFileName
